An add-group view model created without a dialog cannot tell its owner whether the input is acceptable: the error state always reads as clean, and an occupied minimum start register goes unreported at construction. Both should be truthful from the start, with registers missing from the layout treated as free.

The hasErrors getter returns false whatever its setter stored in _hasErrors, so anyone reading the property is told the input is fine. With a dialog there is a second channel, ResultReady, but the constructor without one says itself that error changes never reach it. For that owner hasErrors is the natural answer, and it is wrong. The same constructor also validates only through the startRegister setter, that is only when the proposal differs from MinRegister. It assigns _i18nString last too, so if the lowest free entry ever lies outside the range, validation inside the setter reads a message from a null dictionary.

Take MinRegister 100 with every register occupied. The proposal falls back to 100, no validation runs, errorMessage stays empty and hasErrors reads false, although 100 is taken. With the getter returning _hasErrors and validation run at the end of the constructor, the same input gives the lblValidatorGroupStartRegisterIntersection text and hasErrors true. With 100 and 101 occupied and 102 free, the proposal is 102 both before and after; hasErrors reads false today and will probably read true, since a group name that is still empty should count as an error.

Running validation unconditionally brings in the empty layout. There the proposal is also MinRegister, and SingleOrDefault finds no entry; ModbusRegOccupied is probably a class, so reading reg.Occupied would throw where construction succeeds today. I project to the Occupied flag before SingleOrDefault, so a missing entry gives false and counts as free. Any would read more simply, but it would silently accept duplicate entries, which currently throw, and I want to keep that. The dictionary has to be created before the proposal is assigned, so that every validation has its texts.

Callers will notice that hasErrors can now be true, including right after construction, and any binding to it starts to react; whether the markup binds it still has to be checked. A start register absent from the layout is also accepted in the shared validation, not only here. Tests should pin down the dialogless constructor with a fully occupied layout, an empty layout, and a free register outside the range, which should yield the range message instead of an exception. One more should confirm that duplicate entries for the chosen register still throw.

@@ -100,27 +100,29 @@
         }
 
         /// <summary>
-        /// Same setup without a dialog, so error changes never reach ResultReady;
-        /// ValidateStartRegister runs here only through the startRegister setter, that is only when
-        /// the proposed register differs from MinRegister.
+        /// Same setup without a dialog, so error changes never reach ResultReady; the owner reads
+        /// the state from hasErrors and errorMessage instead.
         /// </summary>
         public AddModbusGroupVM(List<ModbusRegOccupied> registerLayout, IModbusRegisterRanges modbusRegisterRanges)
         {
             this._registerLayout = registerLayout;
             _modbusRegisterRanges = modbusRegisterRanges;
             _startRegister = _modbusRegisterRanges.MinRegister;
+            // Needed before the proposal is assigned, as the setter validates and reads messages.
+            _i18nString = new I18NResourceDictionary() { ModuleId = "SeldaRen" };
 
             // For example, with registers 100 and 101 occupied and 102 and 103 free, the proposal
             // is 102; a layout that is empty or fully occupied yields MinRegister.
             startRegister = this._registerLayout.Where(o => o.Occupied == false).Select(r => r.RegisterNumber).DefaultIfEmpty(_modbusRegisterRanges.MinRegister).Min();
-            _i18nString = new I18NResourceDictionary() { ModuleId = "SeldaRen" };
+            // The assignment skips validation for the minimum register, which may be occupied.
+            ValidateStartRegister();
         }
 
         private bool _hasErrors = false;
 
         public bool hasErrors
         {
-            get { return false; }
+            get { return _hasErrors; }
             set
             {
                 if (_hasErrors != value)
@@ -203,9 +205,9 @@
             }
 
             // SingleOrDefault expects at most one layout entry per register number; a duplicate
-            // entry makes it throw.
-            var reg = _registerLayout.Where(rn => rn.RegisterNumber == _startRegister).SingleOrDefault();
-            if (reg.Occupied)
+            // entry makes it throw. A register without an entry counts as free.
+            bool occupied = _registerLayout.Where(rn => rn.RegisterNumber == _startRegister).Select(rn => rn.Occupied).SingleOrDefault();
+            if (occupied)
             {
                 errorMessage = _i18nString["lblValidatorGroupStartRegisterIntersection"] as string;
                 hasErrors = true;
